Opening a curve for editing when it cannot be loaded shows an empty form with no warning, and saving that form adds a new curve instead of changing the chosen one. The user should get an error, and the failure should be logged, so no accidental duplicates arise.

When an id is given, the action asks GetCurve for the curve and puts a new CurveModel in its place if the response is not successful. The comment there admits the consequence: the blank model has no CurveCode, so posting it back takes the add path. The user asked to edit, sees empty fields, fills them in and ends up with a second curve. Nothing in this branch records that the load failed. A successful response that carries no curve is just as bad, since a null model goes on to the form.

I want the action to stop at that point. Keeping the form and adding a warning would still leave an add form on screen under an edit request, and putting the id on the blank model would be worse, because saving could then overwrite a real curve with empty values. So I answer with status 500 and the text of ValidationMessageRes.GeneralError. A 200 reply with a JSON error does not suit a request that expects a form, as a script that embeds the result would probably take it for markup. I set TrySkipIisCustomErrors so that IIS does not replace the message with its own page. The response here does not tell me whether the curve is missing or the service is failing, so I do not claim a 404.

Take id 7 with a failed response: today model is an empty CurveModel and the form opens; afterwards a log entry names curve 7 and the reply is a 500 with the general message. With id 7 and a loaded curve, model is that curve both before and after. Without an id, the else branch is untouched.

The header comment lists a blank model among the fallbacks, so it has to change too. Tests should pin down a failed response, a successful one with a null curve, and a normal load. Any script that opens the form by ajax still has to be checked for how it treats an error status.

@@ -2,7 +2,8 @@
  * Manages curve types through the remote appraisal API service: a paged grid search, a list of all
  * curves, the levels of one curve, an add/edit form with save, and delete. Every action awaits the
  * service and turns its response into JSON through base-controller helpers. Failed responses
- * degrade to null, an empty list or a blank model rather than throwing. Add, update, save and
+ * degrade to null or an empty list rather than throwing, except that a curve which cannot be
+ * loaded for editing is logged and answered with an error, not a form. Add, update, save and
  * delete are each guarded by their own privilege.
  */
 using ERPWeb.Areas.Appraisal.IServices;
@@ -82,9 +83,18 @@
             if (id.HasValue)
             {
                 var response = await _apiAppraisalService.GetCurve(id.GetValueOrDefault());
-                // If loading the curve fails the form opens blank; that model has no CurveCode, so
-                // posting it back goes down the add path.
-                model = response.IsSucceded ? response.Response : new CurveModel();
+                // A blank form must not stand in for a curve that could not be loaded: it has no
+                // CurveCode, so posting it back would add a new curve instead of editing this one.
+                if (!response.IsSucceded || response.Response == null)
+                {
+                    BLL.Base.LogInterface.WriteLog("Curve " + id.Value + " could not be loaded for editing.", LogInterface.LogCategory.Application, "Load Curve Type Error");
+                    // The error status keeps ajax callers from embedding the message as the form;
+                    // IIS is told to leave the message in place.
+                    Response.StatusCode = 500;
+                    Response.TrySkipIisCustomErrors = true;
+                    return Content(ValidationMessageRes.GeneralError);
+                }
+                model = response.Response;
             }
             else
             {
